When a refresh replaces the site list, subscribers to the refresh message learn only whether it was the first one. They cannot tell that a site known until then has disappeared from the fresh list, so a screen showing that site has no direct way to notice it is gone. The message should also carry the ids of the sites that dropped out with that refresh, empty when none did. This must work when the old list is only in local storage, and an unreadable stored list must not make a refresh fail. Existing subscribers and message construction must keep working.

The refresh message carries a single fact today: WasFirstRefresh. NotifyDataHasBeenRefreshed publishes it with the negated _didPerformRefresh flag and nothing else. Both the site detail view model and the sites grid view model subscribe to this message, and the detail one has the sharper need, because it stands for one particular site. If that site is missing from the fresh list, the message does not say so. A subscriber could look the site up again, but a failed lookup does not distinguish a site that vanished just now from one that was never known.

The cause is that the old and new lists are only both at hand inside RefreshSites, between the answer from _siteService.GetSites and the moment the old list is replaced. Once the message goes out, the old list is no longer the current one. So the comparison belongs in this service, and its result belongs on the message. Leaving each subscriber to keep its own copy of earlier ids would repeat the same bookkeeping in several places and would miss whatever changed before the subscriber existed.

Timing matters more than it first seems. The list in memory may be absent, in which case the previous state lives only in local storage, and WriteSites is about to overwrite exactly that. If I compared after the write, a fallback to storage would read the fresh list and find nothing missing. So I work out the removed ids directly after GetSites returns and before the write is awaited, keep them in a local variable, and hand them to the notification at the end. If the write then throws, control goes to the catch block and the ids are simply discarded.

For the previous list I use _sites when it is set and ReadSites otherwise. I deliberately avoid the Sites property here, because it would fill the cache as a side effect, and the comment beside the write promises that a failure leaves the cache untouched. The fallback does introduce a storage read into the refresh path, and that read could throw. Today a damaged store does not prevent the refresh from getting as far as overwriting it, and that has to remain so. I therefore catch an exception from that read alone and report no removed ids, since nothing reliable is known about what was there.

Take a cached list with ids "a", "b" and "c" and a refreshed list with "a", "c" and "d". Under the present lines the message says only true or false for the first refresh. Under the new ones RemovedSiteIds holds just "b"; the new site "d" is not mentioned, because only disappearance is asked for. With nothing in memory and "a" and "b" in storage, a refreshed list holding only "a" also yields "b". If the stored list cannot be read, the result is empty and the refresh carries on.

A few inputs need care. Sites without an id cannot be identified, so they are skipped on both sides, and null entries are skipped too. A null answer from the service counts as an empty list in the comparison, so every previously known id is reported and the new step does not itself throw. Except also collapses duplicates, so an id is reported once even if the old list held it twice.

For compatibility I keep the two-argument constructor of SiteDataRefreshedMessage and let it delegate with an empty list, so code that builds the message that way still compiles and never sees a null. WasFirstRefresh keeps its meaning and its value. The read on the fallback path is synchronous and probably runs on the caller's context after the await; I accept that, since it only happens when no list is in memory.

Tests should pin down the "b" case above, both with the list in memory and with it only in storage, the latter with a fake store that really returns the new list after the write, so that the ordering is covered. Another should make the storage read throw and expect the message to be published with no removed ids. A last one should make the write throw and expect no message at all.

@@ -18,15 +18,27 @@
 {
     public class SiteDataRefreshedMessage : MvxMessage
     {
-        public SiteDataRefreshedMessage(object sender, bool wasFirstRefresh) : base(sender)
+        public SiteDataRefreshedMessage(object sender, bool wasFirstRefresh)
+            : this(sender, wasFirstRefresh, new List<string>())
+        {
+        }
+
+        public SiteDataRefreshedMessage(object sender, bool wasFirstRefresh, IList<string> removedSiteIds) : base(sender)
         {
             WasFirstRefresh = wasFirstRefresh;
+            RemovedSiteIds = removedSiteIds;
         }
 
         /// <summary>
         /// True if this message has been sent because the site data is freshly loaded for the first time
         /// </summary>
         public bool WasFirstRefresh { get; private set; }
+
+        /// <summary>
+        /// Ids of the sites that were known before this refresh and are missing from the refreshed list.
+        /// Empty if no site disappeared or if the previous list could not be read.
+        /// </summary>
+        public IList<string> RemovedSiteIds { get; private set; }
     }
 
     public class SiteDataService : ISiteDataService
@@ -86,6 +98,9 @@
             try
             {
                 var refreshedSites = await _siteService.GetSites();
+                // Must run before the write, which overwrites the stored list it may compare with.
+                var removedSiteIds = FindRemovedSiteIds(refreshedSites);
+
                 // The storage write is awaited before the in-memory list changes. A failure leaves
                 // the cache and the first-refresh flag untouched and publishes nothing.
                 await WriteSites(refreshedSites);
@@ -97,7 +112,7 @@
                     onSucceeded(refreshedSites);
                 }
 
-                NotifyDataHasBeenRefreshed();
+                NotifyDataHasBeenRefreshed(removedSiteIds);
             }
             catch (Exception exception)
             {
@@ -109,12 +124,13 @@
         }
 
 
-        private void NotifyDataHasBeenRefreshed()
+        private void NotifyDataHasBeenRefreshed(IList<string> removedSiteIds)
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
             // WasFirstRefresh is true only for the first successful refresh of this instance.
             // Reset does not clear the flag, so a refresh after Reset reports false.
-            messenger.Publish<SiteDataRefreshedMessage>(new SiteDataRefreshedMessage(this, !_didPerformRefresh));
+            messenger.Publish<SiteDataRefreshedMessage>(
+                new SiteDataRefreshedMessage(this, !_didPerformRefresh, removedSiteIds));
             _didPerformRefresh = true;
         }
 
@@ -136,6 +152,35 @@
             return sites;
         }
 
+        private IList<string> FindRemovedSiteIds(IList<Site> refreshedSites)
+        {
+            IList<Site> previousSites;
+            try
+            {
+                // Bypasses the Sites property so that a failed refresh leaves the cache untouched.
+                previousSites = _sites ?? ReadSites();
+            }
+            catch (Exception)
+            {
+                // An unreadable stored list must not fail the refresh that is about to replace it.
+                return new List<string>();
+            }
+            return GetSiteIds(previousSites).Except(GetSiteIds(refreshedSites)).ToList();
+        }
+
+        private static IList<string> GetSiteIds(IList<Site> sites)
+        {
+            if (sites == null)
+            {
+                return new List<string>();
+            }
+            // Sites with a null id cannot be identified and are left out.
+            return sites
+                .Where(site => site != null && site.SiteId != null)
+                .Select(site => site.SiteId)
+                .ToList();
+        }
+
         private Task WriteSites(IList<Site> sites)
         {
             return Task.Run(() => _localStorageService.WriteSites(sites));
